UIMaster can switch to a panel but cannot step back to the one that was showing before. Every "close" or "back" button must name the panel to return to. The stats panel, for example, always returns to the controls panel, even when it was opened from another screen such as while the player is dead. The parameters a panel was shown with are also lost.

UIMaster should remember the panels it leaves, with their parameters, and offer a way to return to the previous one. Existing ShowPanel calls must keep working unchanged. Leaving a match must not step back into match screens.

Today ShowPanel takes a panel type and any parameters and walks uiPanelDict. It calls ShowPanel on alwaysShown panels and on the panel whose key matches the type. It calls HidePanel on every other panel that is not alwaysShown. Nothing is remembered afterwards: neither which type is current, nor what was shown before it, nor which parameters the panel received. So any code that wants to go back must already know where "back" is. The stats flow in the program shows the cost. The hide button on the stats panel calls ShowPanel(CONTROLS_PANEL), yet the stats panel can also be reached when the player may be dead. In that case the controls panel is the wrong place to return to.

The fix is to make UIMaster the owner of navigation state. It tracks the current panel together with the parameters it was shown with, and keeps a list of panels it has left, most recent last. ShowPanel keeps its signature and its visible effect. Before switching, it pushes the current visit onto the history if the new type differs. A new public method, ShowPreviousPanel, pops the last visit and shows that panel again with its stored parameters, without pushing anything. It returns false when there is nothing to go back to. That lets a caller fall back to a hard-coded panel when the result is false.

The current loop body stays exactly as it is. It moves into a private ApplyPanel so that both ShowPanel and ShowPreviousPanel use the same show and hide logic. This keeps the double ShowPanel call on an alwaysShown panel that is also the requested type, together with the comment that describes it. Changing that is a separate matter, and callers may depend on it.

I considered a parameterless "back to controls" helper, since CONTROLS_PANEL is by far the most common target. It would only move the hard-coding into this class. A real history is what lets the same back button behave correctly from any entry point.

Repeated calls for the same type need care. The INFO_PANEL is shown by the game mode and by the player with a message and a flag, and those calls can come one after another. CONTROLS_PANEL is also requested again by respawn, start and training code. If every call pushed, the history would fill with identical entries, and stepping back would seem to do nothing. So when the requested type equals the current one, nothing is pushed. The current visit is only replaced, so it holds the newest parameters.

For example, take the calls ShowPanel(START_PANEL), ShowPanel(CONTROLS_PANEL) and ShowPanel(STATS_PANEL). Under the present lines the screen ends on STATS_PANEL, and nothing records that CONTROLS_PANEL came before it. Under the new lines the screen is the same. The history holds START_PANEL then CONTROLS_PANEL, and the current visit is STATS_PANEL. ShowPreviousPanel then shows CONTROLS_PANEL, leaves only START_PANEL in the history and returns true. A second call shows START_PANEL. A third call returns false and changes nothing.

A second example: ShowPanel(INFO_PANEL, "a", true) and then ShowPanel(INFO_PANEL, "b", false), both while CONTROLS_PANEL is current. Today the info panel simply receives both calls. With the new lines the panels receive the same calls. The history gains CONTROLS_PANEL only once, and the current visit now stores "b" and false. ShowPreviousPanel after that returns to CONTROLS_PANEL with the parameters it was shown with, which is an empty array when it was called with none.

The history needs a bound. A long match can switch panels many times, and nobody steps back through dozens of screens. I keep at most sixteen entries and drop the oldest once the list grows past that. That is why the history is a List and not a Stack, since a Stack cannot drop its bottom element. The first ShowPanel from Start pushes nothing because there is no current visit yet. So the start panel becomes the root of the history, not an entry after some empty state.

LeaveRoom needs one change. It saves stats, winds down the logos, sets Player.isQuitting, and then waits two seconds before PhotonNetwork.LeaveRoom. During that wait a back button could call ShowPreviousPanel and bring a match panel back up while the player is already leaving. Clearing the history there makes ShowPreviousPanel return false until a ShowPanel call for a different type pushes the current visit again. A public ClearPanelHistory method does this, and it is also open to callers that reset the UI themselves, such as training screens.

Two small queries round this out for callers that build a back button. HasPreviousPanel tells whether ShowPreviousPanel would do anything. IsCurrentPanel(type) answers whether a given type is the one last requested. I avoid exposing the current type as a nullable value because GlobalData.UIPanel is probably an enum, but nothing here needs to rely on that. The stored visit is a small private class so that "no current panel yet" is simply null. The header comment at the top of the class gains a sentence about the history, because it currently describes ShowPanel as only showing and hiding.

Some edge cases remain. Re-showing an old visit passes the same parameter array again. For INFO_PANEL that means an older message may come back, which is the intended meaning of "previous". A type that was never registered still behaves as today: every non-alwaysShown panel is hidden, and the visit is still recorded, so stepping back away from it works. AddPanel is not touched. A panel registered late keeps whatever state it already has.

A test should pin down several things. After ShowPanel calls for START_PANEL, CONTROLS_PANEL and STATS_PANEL, ShowPreviousPanel shows CONTROLS_PANEL and hides STATS_PANEL. Two consecutive ShowPanel calls for the same type do not add a history entry. ShowPreviousPanel returns false once the history is empty and after LeaveRoom. The history never exceeds sixteen entries. Existing tests that call ShowPanel(STATS_PANEL) directly should see exactly the same panel states as before.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide UI singleton that indexes every UIPanelBase under the canvas by its type and switches
  * between them. ShowPanel shows the requested panel, hides the rest and re-shows panels marked
- * alwaysShown. Leaving a match saves stats, reports to analytics and winds down the logos. It then
+ * alwaysShown. It also remembers the panels it leaves, with the parameters they were shown with, so
+ * ShowPreviousPanel can step back to the panel shown before the current one.
+ * Leaving a match saves stats, reports to analytics and winds down the logos. It then
  * waits two seconds before leaving the Photon room, and OnLeftRoom loads the menu scene.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public GrenadeTimer grenadeTimer;
     public IOStick[] sticks;
     public UIPanelsDictionary uiPanelDict = new UIPanelsDictionary();
+
+    // Panels left behind by ShowPanel, most recent last. The oldest entry is dropped past the limit.
+    private const int MaxPanelHistory = 16;
+    private readonly List<PanelVisit> panelHistory = new List<PanelVisit>();
+    private PanelVisit currentPanel;
+
+    public bool HasPreviousPanel
+    {
+        get { return panelHistory.Count > 0; }
+    }
 
 
     private void Awake()
@@ -49,7 +61,45 @@
         uiPanelDict.Add(type, panel);
     }
 
+    public bool IsCurrentPanel(GlobalData.UIPanel type)
+    {
+        return currentPanel != null && currentPanel.type == type;
+    }
+
     public void ShowPanel(GlobalData.UIPanel type, params object[] parameters)
+    {
+        // Showing the same type again only refreshes its parameters and adds no history entry.
+        if (currentPanel != null && currentPanel.type != type)
+        {
+            panelHistory.Add(currentPanel);
+            if (panelHistory.Count > MaxPanelHistory)
+                panelHistory.RemoveAt(0);
+        }
+        currentPanel = new PanelVisit(type, parameters);
+        ApplyPanel(type, parameters);
+    }
+
+    // Shows the panel that was current before the last switch, with its stored parameters.
+    // Returns false and changes nothing when there is no earlier panel.
+    public bool ShowPreviousPanel()
+    {
+        if (panelHistory.Count == 0)
+            return false;
+
+        int last = panelHistory.Count - 1;
+        PanelVisit previous = panelHistory[last];
+        panelHistory.RemoveAt(last);
+        currentPanel = previous;
+        ApplyPanel(previous.type, previous.parameters);
+        return true;
+    }
+
+    public void ClearPanelHistory()
+    {
+        panelHistory.Clear();
+    }
+
+    private void ApplyPanel(GlobalData.UIPanel type, object[] parameters)
     {
         foreach (KeyValuePair<GlobalData.UIPanel, UIPanelBase> pair in uiPanelDict)
         {
@@ -102,6 +152,9 @@
         }
         Player.isQuitting = true;
 
+        // Nothing may step back into a match panel while the room is being left.
+        ClearPanelHistory();
+
         // The leave is delayed two seconds, and the room is left only after that wait.
         StartCoroutine(TrueLeaveRoom(2f));
     }
@@ -111,4 +164,16 @@
         yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
         PhotonNetwork.LeaveRoom();
     }
+
+    private class PanelVisit
+    {
+        public readonly GlobalData.UIPanel type;
+        public readonly object[] parameters;
+
+        public PanelVisit(GlobalData.UIPanel type, object[] parameters)
+        {
+            this.type = type;
+            this.parameters = parameters;
+        }
+    }
 }
